The shovel tests check that an attack changes only the points the area says it contains, but never check what the area contains. If the area judged containment wrongly, for example ignoring the configured radius, the tests would still pass. The configured costs are not checked in play either. The menu quotes a raise at the configured stone cost and a larger paved road at two stones, but no attack confirms those charges. Neither is the limit's clamp on a dig checked. The tests should prove that each shape's footprint, each charge and each clamp match the configured values.

Today the terrain checks rest entirely on Vertices. It walks a 15 by 15 grid of whole-metre points around the rounded target and records, for each, the height and whether `area.Contains` accepts the offset from the exact target centre. The dig and raise tests then assert that every point with `inside` set moved by the expected amount and every other point kept its height. That proves the edit is consistent with the area's own judgement, but the judgement itself is taken on trust. Suppose Contains ignored the radius and always used 2 m, or swapped the longitudinal and transverse rectangles. Every existing terrain assertion would still hold, because both sides of the comparison come from the same area.

The sizes are checked elsewhere only as numbers: the shape test reads `Sizes` and the config file, and the menu test reads the quoted prices. Nothing ties those numbers to the ground. The same gap holds for cost. The menu test sets `Raise.StoneCost 3` and sees "needs Stone 3". After six Alt+wheel steps it sees the paved road quoted at Stone 2. Yet the only raise and pave that actually happen are at the default cost of 1 and the default radius of 2.0. The clamp from `Area.MaxSize` is likewise only read back from `State`, never exercised by an attack.

The most useful piece is an independent oracle for containment. It is worked out from the shape name and the rounded sizes alone, so it is not asked of the area. I want a helper that takes the target centre and a grid point and says what the configured size implies. A circle covers distance from the centre up to the radius. A square covers the larger of the two axis offsets up to half its size. The rectangles are bounded by half the width on one axis and half the length on the other. I compute a signed distance to the edge, so that negative means inside, and then classify. The player aims from the spawn toward (0, 4), so it probably faces +Z. That puts the longitudinal rectangle's length along Z and the transverse one's along X. I note that assumption in the helper's comment, because the oracle is wrong for any other facing and every new call aims along Z.

Edges need care. The centre is the exact target and the grid points are whole metres, so a point can land right on the boundary. Take a target at x = 0 with the default rectangle width of 2.0: a point at |dx| = 1 sits exactly on the half-width. Whether the area's own comparison is strict or not is its business, and floating-point rounding could tip it either way. So the oracle returns null within 0.05 m of the edge, and the checks skip those points. The margin is small against the 0.1 m size steps and the 1 m grid, so plenty of decidable points remain on both sides.

I use `State.Shape.ToString()` in a switch over the four names, as the shape test already does, rather than naming the enum type. An unknown name throws, so a fifth shape added later makes the oracle fail loudly instead of silently judging it as something else. I wrap the skip-null-then-compare loop in a second small helper. Several tests need it, and repeating the loop in each would make the checks harder to read.

With the oracle in place, the existing dig loop gets a further check. It already visits all four shapes and already holds `center`, so after comparing heights it also asserts that `inside` agrees with the oracle on every decidable point. That sharpens the existing check without loosening it: the height assertion stays as it is. The raise in the combined terrain test gets the same check, using the target read just after the attack. Raising changes only the target's height, so its X and Z are still those the area was judged around.

A new test drives each shape at the size it starts with, which is the default for all but the transverse rectangle, and again after six Alt+wheel steps. For the circle, six steps take the radius from 2.0 to 2.6. For the square, each step adds 0.5, so it grows from 4.0 to 7.0, under the default maximum of 8. For the rectangles, the active side is Width by default and both rectangles share one width, so it grows from 2.0 to 2.6 on the longitudinal and from 2.6 to 3.2 on the transverse, while the length stays 5.0. At each size the area must agree with the oracle. The grown area must also contain every point the smaller one did, which I compare point by point along the two grid lists. That is sound because both are taken with the same aim and so round to the same centre.

Strict growth per shape would be too brittle for the rectangles, for the boundary reason above. Instead I sum the inside counts over all four shapes and require the grown total to be larger. The circle alone guarantees that. If the target sits at (0, 4), the point at offset (1, 2) is about 2.24 m away. The oracle puts it outside at radius 2.0 and inside at 2.6, well clear of both edges. Under the present tests nothing looks at that point's membership. Under the new one, an area that ignored the wheel would keep it outside and the test would fail.

Another new test covers the clamp in play. It grows the circle to 2.6, then sets `Area.MaxSize 3`. The shape test shows that this limit brings a larger radius down to 1.5, and the new test asserts the same. It then digs and checks every decidable point: lowered by 0.5 if the oracle puts it within 1.5 m, untouched if it lies outside. For the point at offset (1, 2) from (0, 4), the present lines would only compare against whatever Contains reported. The new lines require that point to keep its height, since 2.24 m is outside a 1.5 m radius. The test also asserts that some decidable point is inside, so an empty area cannot pass by changing nothing, and that the dig cost one durability as usual.

The third new test is about stone. With `Raise.StoneCost 3` and four stones, one raise must leave one stone and durability at 199. With one stone left the preview is red, re-aimed to 4.5 as the preview test does so that it refreshes. A second raise is refused with "Not enough stone", leaves the heights as they were, and charges neither stone nor durability. Then one more stone is given and the circle grows to 2.6. The test checks that the menu still quotes the paved road at Stone 2. Paving at (0, 4) must then take exactly those two stones, leave durability at 198 and mark the spot paved. This ties the quoted price to the charged price. An implementation that quoted by size but charged a flat one stone would fail here and pass everything today.

I reuse only the commands and settings the file already drives: `wheel 1 LeftAlt`, `key V`, `set Raise.StoneCost`, `set Area.MaxSize`, `select`, `aim`, `attack`, `give` and `show menu`. I also reuse the existing output fragments: "preview red", "message: Not enough stone" and the menu's "Paved road [paved_road_v2] needs Stone 2". That way no assertion depends on output wording the file has not already seen. Stamina stays above the 10 an action costs, since each new test makes at most three attacks from a full 100.

The header comment says how tests compare heights before and after an attack. It gains a sentence on the oracle, so that a reader knows containment is now checked against the configured sizes and not only taken from the area. No existing assertion is dropped or widened, no helper that other tests use changes its signature, and the existing tests keep their order and meaning.

@@ -4,7 +4,9 @@
  * heights. Start stops any running host and starts another on the same folder, which acts as a
  * restart with the saved world, character and config. Vertices takes heights on a grid around the
  * target, along with whether the area contains each point. Tests compare those heights before and
- * after an attack to check that only the inside changed.
+ * after an attack to check that only the inside changed. Expected judges containment from the
+ * shape and the configured sizes alone, so tests also check that the area covers exactly what
+ * its size says rather than trusting the area's own judgement.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
             list.Add((p, Height(p), area.Contains(p.x - c.x, p.z - c.z)));
         }
         return list;
+    }
+
+    // Whether the shape and sizes alone put p inside an area centred on c, or null within 0.05 m
+    // of the edge, where the area's own rounding may judge either way. The player faces +Z when
+    // aiming at (0, 4), so the longitudinal rectangle lays its length along Z and the transverse
+    // one along X.
+    private bool? Expected(Vector3 c, Vector3 p) {
+        double dx = Math.Abs(p.x - c.x), dz = Math.Abs(p.z - c.z);
+        var (radius, square, width, length) = Sizes;
+        double edge = State.Shape.ToString() switch {
+            "Circle" => Math.Sqrt(dx * dx + dz * dz) - radius,
+            "Square" => Math.Max(dx, dz) - square / 2,
+            "Longitudinal" => Math.Max(dx - width / 2, dz - length / 2),
+            "Transverse" => Math.Max(dx - length / 2, dz - width / 2),
+            var other => throw new InvalidOperationException("unknown shape " + other),
+        };
+        return edge < -0.05 ? true : edge > 0.05 ? false : (bool?)null;
+    }
+
+    // Every point that Expected can decide must be judged the same way by the area.
+    private void AssertSized(Vector3 c, List<(Vector3 p, float h, bool inside)> vertices) {
+        foreach (var v in vertices) { var e = Expected(c, v.p); if (e != null) Assert.Equal(e.Value, v.inside); }
     }
 
     public void Dispose() { host?.Stop(); Directory.Delete(dir, true); }
@@ -116,6 +140,31 @@
     }
 
     [Fact]
+    public void AreaContainsExactlyWhatTheConfiguredSizeCoversForEveryShapeAndGrowsWithIt() {
+        Shovel();
+        int smallCount = 0, grownCount = 0;
+        // Each shape at its default size, then after six Alt+wheel steps: the circle and the
+        // rectangle's width grow by 0.6, the square by 3.0. Both sizes must match Expected, and
+        // the grown area must keep every point the smaller one held.
+        for (int i = 0; i < 4; i++) {
+            while ((int)State.Shape != i) Run("key V");
+            Run("aim 0 4");
+            Assert.True(host.Plugin.GetComponent<AreaPreview>().TryGetTarget(out var c, out _));
+            var small = Vertices();
+            AssertSized(c, small);
+            Run("wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "aim 0 4");
+            var grown = Vertices();
+            AssertSized(c, grown);
+            Assert.All(small.Zip(grown, (a, b) => (a, b)), z => Assert.True(!z.a.inside || z.b.inside));
+            smallCount += small.Count(v => v.inside);
+            grownCount += grown.Count(v => v.inside);
+        }
+        // A rectangle's new edge may fall on the grid, but the circle and the square always
+        // take in more whole-metre points, so the total grows.
+        Assert.True(grownCount > smallCount);
+    }
+
+    [Fact]
     public void HintsShowWithTheBuildHudInTheGameLanguageAndHideOtherwise() {
         Shovel();
         Assert.Equal("Shape: V; Side: Alt + V; Size: Alt + wheel", host.Hint());
@@ -166,6 +215,8 @@
             // Inside points drop by 0.5 to 3 decimals and outside points keep their height. Each
             // dig costs 1 durability and 10 stamina.
             foreach (var v in before) Assert.Equal(v.inside ? v.h - 0.5f : v.h, Height(v.p), 3);
+            // The inside is what the configured shape and size cover, not only what the area says.
+            AssertSized(center, before);
             Assert.Contains(before, v => v.inside);
             Assert.Equal((durability - 1, stamina - 10), (Tool.m_durability, host.Player.m_stamina));
             var drop = Resources.FindObjectsOfTypeAll<ItemDrop>().Where(d => d.gameObject.activeInHierarchy).Sum(d => d.m_itemData.m_stack) - dropped;
@@ -181,6 +232,27 @@
     }
 
     [Fact]
+    public void DigUnderALowerLimitChangesOnlyTheClampedArea() {
+        Shovel();
+        // Six Alt+wheel steps grow the circle to 2.6, then limit 3 clamps it to 1.5.
+        Run("wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "set Area.MaxSize 3");
+        Assert.Equal(1.5, Sizes.Item1);
+        Run("aim 0 4");
+        Assert.True(host.Plugin.GetComponent<AreaPreview>().TryGetTarget(out var c, out _));
+        var before = Vertices();
+        AssertSized(c, before);
+        Assert.Contains(before, v => Expected(c, v.p) == true);
+        Run("attack");
+        // Points within the clamped radius drop by 0.5, points beyond it keep their height, even
+        // those the radius of 2.6 would have covered.
+        foreach (var v in before) {
+            var e = Expected(c, v.p);
+            if (e != null) Assert.Equal(e.Value ? v.h - 0.5f : v.h, Height(v.p), 3);
+        }
+        Assert.Equal(199f, Tool.m_durability);
+    }
+
+    [Fact]
     public void RaisePavePathAndLevelChangeTheAreaAndSettleStoneAndDurability() {
         Shovel();
         Run("give Stone 10", "select Raise", "aim 0 4");
@@ -189,6 +261,9 @@
         // Raise adds State.RaiseHeight inside the area, taking stone from 10 to 9 and durability
         // to 199.
         foreach (var v in before) Assert.Equal(v.inside ? v.h + (float)State.RaiseHeight : v.h, Height(v.p), 3);
+        // Raising moves the target only up, so its X and Z still judge the inside by the size.
+        Assert.True(host.Plugin.GetComponent<AreaPreview>().TryGetTarget(out var raised, out _));
+        AssertSized(raised, before);
         Assert.Equal((9, 199f), (Stone, Tool.m_durability));
         Run("select Paved", "aim 0 4", "attack");
         // Paving costs one stone and marks (0, 4) paved while (0, 7) stays grass. Path costs no
@@ -212,6 +287,28 @@
         // Raise, pave, path, level, raise and level cost 6 durability, 200 to 194. The two raises
         // and the paving cost 3 stone, 10 to 7.
         Assert.Equal((7, 194f), (Stone, Tool.m_durability));
+    }
+
+    [Fact]
+    public void RaiseChargesTheConfiguredCostAndPavingChargesWhatTheMenuQuotesForTheSize() {
+        Shovel();
+        // With Raise.StoneCost 3, one raise takes 3 of 4 stones and 1 durability.
+        Run("set Raise.StoneCost 3", "give Stone 4", "select Raise", "aim 0 4", "attack");
+        Assert.Equal((1, 199f), (Stone, Tool.m_durability));
+        // The stone left is short of the cost: the preview turns red and a second raise is
+        // refused without touching the ground, the stone or the tool.
+        Assert.Contains("preview red", Run("aim 0 4.5"));
+        Run("aim 0 4");
+        var before = Vertices();
+        Assert.EndsWith("message: Not enough stone", Run("attack"));
+        Assert.All(before, v => Assert.Equal(v.h, Height(v.p)));
+        Assert.Equal((1, 199f), (Stone, Tool.m_durability));
+        // Six Alt+wheel steps grow the circle to 2.6, where the menu quotes the paved road at
+        // Stone 2. Paving there takes exactly those 2 stones and 1 durability.
+        Run("give Stone 1", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt", "wheel 1 LeftAlt");
+        Assert.Contains("Paved road [paved_road_v2] needs Stone 2", Run("show menu"));
+        Run("select Paved", "aim 0 4", "attack");
+        Assert.Equal((0, 198f, "paved"), (Stone, Tool.m_durability, Host.Ground(0, 4).Split(' ')[1]));
     }
 
     [Fact]
